The door logs view reloads its list every 3 seconds and polls a tracked lock message every 600 ms, and a host cannot change either rate or hold the list still. That is heavy for slow connections and awkward while someone reads the rows. Let hosts set IsAutoRefreshEnabled, AutoRefreshInterval and LockMessagePollInterval on the view, from XAML or a style as well as code, with changes applied while the view is open. Pausing should affect only the timed list reload. Intervals under 100 ms or over one day should be rejected. Hosts that set nothing must keep today's behaviour.

The view does two kinds of background work while it is active, and both rates are literals. The list reload comes from Observable.Timer with a zero due time and a period of TimeSpan.FromSeconds(3), fed into RefreshCommand. The lock message tracker comes from Observable.Interval with TimeSpan.FromMilliseconds(600), fed into GetLatestLockMessageTrackerItemForUuidCommand. Neither value can be reached from outside, so whoever places the view on a screen gets those rates or has to change the view itself.

The cost depends on where the application runs. Each tick probably means a call to a server or bridge, although that sits behind the commands and still has to be checked. On a slow link, a reload attempt every 3 seconds is a lot for a list that may change a few times an hour. There is also a reading problem: someone going through older entries may find the rows replaced under them, and nothing in the view lets a host hold the list still for a while.

I want three settings: a switch for the timed reload, a period for it, and a period for the tracker. Their defaults are true, 3 seconds and 600 ms, which are the values hard-coded today. A host that sets nothing therefore gets the same timers with the same periods, and the feature is purely opt-in.

Dependency properties are the natural form here. The view already exposes ViewModel that way, and its public constructor takes no parameters, so constructor arguments would be a poor fit for XAML. A dependency property can be set as an attribute, through a binding or from a style, and a style also covers the case where the view is probably created by a view locator instead of being written out in markup. Putting the settings on the view model is the other option, but that would mean changing an interface and its implementations for something that is about how this view polls.

Reading the properties once during activation would be simpler but wrong for the switch. A pause that only works if it is set before the view is activated is of little use to someone already looking at the list. The lock message code already shows the pattern I need: WhenAnyValue observes a value, a projection picks either a running interval or Observable.Never, and Switch drops the previous source. I apply the same shape to the reload timer, observing IsAutoRefreshEnabled and AutoRefreshInterval together.

For the reload, the projection returns a timer with a zero due time when the switch is on and Never when it is off. With AutoRefreshInterval at 10 seconds, the present lines still tick at 0, 3, 6, 9 and 12 seconds after activation, since they know nothing of the setting; the new lines tick at 0, 10 and 20 seconds. If the switch goes off at second 12, the timer is dropped and the tick at 20 never comes. If it goes back on at second 47, a tick follows at once and the next one 10 seconds later.

That immediate tick on resume is deliberate. After a pause the list is stale by an unknown amount, and waiting a full period before catching up would look broken, especially with a long one. The same rule means that changing the period while refresh is on also causes one prompt reload. Changing the period while refresh is off merely replaces one Never with another, so nothing is reloaded behind the user's back.

Pausing should not leave the view useless. The reload that follows the assignment of a new view model is a separate subscription and does not look at the switch, so a view that starts paused still asks for its first load. The switch also leaves RefreshCommand itself alone, so any other trigger of that command works as before. Only the timed source goes quiet.

I keep the tracker outside the pause. It follows one particular lock message and is already idle when CurrentLockMessageUuid is Guid.Empty, so it has its own start and stop condition. Stopping it together with the list would leave someone who has just sent a command waiting for a status that no longer updates. The summary comment on IsAutoRefreshEnabled says this plainly, because the name alone could be read either way.

The tracker's projection now takes the id and LockMessagePollInterval together. With a non-empty id and an interval of 2 seconds, the present lines tick 600, 1200 and 1800 ms after the id arrives; the new lines tick at 2000 and 4000 ms. With Guid.Empty both give Never and no tick at all. The shared intervalObservable local has no purpose once the period can vary, so each projection creates its own interval. That changes nothing about counting, because a cold interval starts from zero for every subscription anyway. A changed interval during tracking restarts the count in the same way as a changed id does.

Once the periods are open to hosts, bad values become possible. A zero period would turn the tick source into a tight loop, and a huge one may exceed what the underlying system timer accepts. I validate in the dependency property registration, so a bad value fails where it is set and not later inside a running subscription. The accepted range runs from 100 ms to one day, both ends included: 100 ms passes and 99 ms does not. Setting a value outside it in code raises the usual ArgumentException from SetValue. Someone who wants no timed reload at all has the switch for that and needs no giant interval.

There is a small trap in static initialisation. Registering a dependency property runs the validation callback against the default value, so limits held in static fields declared further down would still be zero at that moment and the registration would fail. I keep the two limits inside the validation method, where declaration order cannot matter. Both defaults, 3 seconds and 600 ms, lie well inside the range.

Threading and overlap stay as they are. The ticks still come from the Rx timers and still pass through the same InvokeCommand calls, so a tick that lands while a refresh is running is skipped and not queued. That matters more now that a host can choose a period shorter than a refresh takes: a very short AutoRefreshInterval does not build up a backlog. The new subscriptions are also handed to d, so deactivation disposes of the property observation together with whichever timer is current.

The comment at the top of the class states the three-second and 600 ms rates as fixed facts, so it has to describe them as defaults. Tests should pin the defaults of the three properties, acceptance of 100 ms and one day, and rejection of zero, 99 ms and anything above a day. With an activated view and a counting command, they should show that turning the switch off stops timed reloads, that turning it on gives a prompt one, and that the tracker keeps polling a non-empty id during a pause. Those activation tests need a dispatcher thread, while the property checks need only an STA thread and a constructed view.

@@ -2,10 +2,11 @@
  * Lists door audit logs from a ReactiveUI view model, with date filtering, paging, reload, remote
  * log pulls and CSV export. On activation it binds controls to view model properties and commands
  * and answers the view model's clear-logs-after-pull interaction with a localized yes/no dialog.
- * It also triggers RefreshCommand for each new non-null view model and on a three-second timer.
+ * It also triggers RefreshCommand for each new non-null view model and on a timer, which hosts can
+ * pause with IsAutoRefreshEnabled and pace with AutoRefreshInterval (three seconds by default).
  * While the current door status holds a non-empty lock message id, it polls the latest tracker
- * item for that id every 600 ms. Activation subscriptions are disposed on deactivation, while the
- * export click handler is attached once in the constructor.
+ * item for that id once per LockMessagePollInterval (600 ms by default). Activation subscriptions
+ * are disposed on deactivation, while the export click handler is attached once in the constructor.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -30,6 +31,14 @@
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(IViewDoorLogsViewModel), typeof(ViewDoorLogsView), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty IsAutoRefreshEnabledProperty = DependencyProperty.Register(nameof(IsAutoRefreshEnabled), typeof(bool), typeof(ViewDoorLogsView), new PropertyMetadata(true));
+
+        // Register checks the default value with the callback too, so both defaults have to lie
+        // inside the range that IsValidPollInterval accepts.
+        public static readonly DependencyProperty AutoRefreshIntervalProperty = DependencyProperty.Register(nameof(AutoRefreshInterval), typeof(TimeSpan), typeof(ViewDoorLogsView), new PropertyMetadata(TimeSpan.FromSeconds(3)), IsValidPollInterval);
+
+        public static readonly DependencyProperty LockMessagePollIntervalProperty = DependencyProperty.Register(nameof(LockMessagePollInterval), typeof(TimeSpan), typeof(ViewDoorLogsView), new PropertyMetadata(TimeSpan.FromMilliseconds(600)), IsValidPollInterval);
+
         public IViewDoorLogsViewModel ViewModel
         {
             get => (IViewDoorLogsViewModel)GetValue(ViewModelProperty);
@@ -40,6 +49,34 @@
         {
             get => ViewModel;
             set => ViewModel = (IViewDoorLogsViewModel)value;
+        }
+
+        /// <summary>
+        /// Whether the log list is reloaded on a timer while the view is active. Turning this off
+        /// leaves the reload for a new view model and the lock message polling running.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => (bool)GetValue(IsAutoRefreshEnabledProperty);
+            set => SetValue(IsAutoRefreshEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Time between two timed reloads of the log list, from 100 ms to one day.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get => (TimeSpan)GetValue(AutoRefreshIntervalProperty);
+            set => SetValue(AutoRefreshIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Time between two polls of the tracked lock message, from 100 ms to one day.
+        /// </summary>
+        public TimeSpan LockMessagePollInterval
+        {
+            get => (TimeSpan)GetValue(LockMessagePollIntervalProperty);
+            set => SetValue(LockMessagePollIntervalProperty, value);
         }
 
         public ViewDoorLogsView()
@@ -101,34 +138,41 @@
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel.RefreshCommand));
 
-                // The timer fires immediately and then every 3 seconds. InvokeCommand runs a
-                // command only while it can execute, so a tick that arrives during a running
-                // refresh is skipped rather than queued.
-                d(Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(3))
+                // While automatic refresh is on, the timer fires immediately and then once per
+                // AutoRefreshInterval. Turning it off makes Switch drop the running timer. Turning
+                // it on again or changing the interval starts a new one, so the list catches up at
+                // once. InvokeCommand runs a command only while it can execute, so a tick that
+                // arrives during a running refresh is skipped rather than queued.
+                d(this.WhenAnyValue(
+                        x => x.IsAutoRefreshEnabled,
+                        x => x.AutoRefreshInterval,
+                        (isEnabled, interval) => isEnabled
+                            ? Observable.Timer(TimeSpan.Zero, interval)
+                            : Observable.Never<long>())
+                    .Switch()
                     .Select(x => Unit.Default)
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel.RefreshCommand));
 
-                // The interval is cold, so each subscription made through Switch starts its own
-                // 600 ms count from zero.
-                var intervalObservable = Observable.Interval(TimeSpan.FromMilliseconds(600));
-
-                // Watch for changes in the ViewModel's CurrentLockMessageUuid property
-                d(this.WhenAnyValue(x => x.ViewModel.CurrentDoorStatusVM.CurrentLockMessageUuid)
-                    .Select(x =>
-                    {
-                        // Guid.Empty means there is no lock message to track, so Never stops
-                        // polling. Any change of id makes Switch drop the previous interval and
-                        // start a new one.
-                        if (x == Guid.Empty)
+                // Watch for changes in the ViewModel's CurrentLockMessageUuid property and in the
+                // view's own LockMessagePollInterval
+                d(this.WhenAnyValue(
+                        x => x.ViewModel.CurrentDoorStatusVM.CurrentLockMessageUuid,
+                        x => x.LockMessagePollInterval,
+                        (uuid, interval) =>
                         {
-                            return Observable.Never<long>();
-                        }
-                        else
-                        {
-                            return intervalObservable;
-                        }
-                    })
+                            // Guid.Empty means there is no lock message to track, so Never stops
+                            // polling. Any change of id or interval makes Switch drop the previous
+                            // interval and start a new one, counting from zero.
+                            if (uuid == Guid.Empty)
+                            {
+                                return Observable.Never<long>();
+                            }
+                            else
+                            {
+                                return Observable.Interval(interval);
+                            }
+                        })
                     .Switch()
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel.CurrentDoorStatusVM.GetLatestLockMessageTrackerItemForUuidCommand));
@@ -150,6 +194,16 @@
             btnExport.Click += btnExport_Click;
         }
 
+        private static bool IsValidPollInterval(object value)
+        {
+            // The lower limit keeps a zero or tiny period from flooding the commands, and the upper
+            // one stays within what the system timers accept. The limits are kept here because
+            // static fields might not be set yet when the properties above are registered.
+            return value is TimeSpan interval
+                && interval >= TimeSpan.FromMilliseconds(100)
+                && interval <= TimeSpan.FromDays(1);
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             // The title with every space removed is passed as the export name, together with the
